In the two-finger tap event, the two "Touch To World Point Picked Object" outputs depend on when they are read. They use wherever the picked object is at that moment, so if one listener moves the object, the next gets a different point for the same tap. If the object has been destroyed by then, the output drops to zero as though nothing had been picked.

Both outputs should use the object's position at the time of the tap, even if it later moves or is destroyed. A tap that picked nothing should still give the zero vector.

The args object is meant to describe one tap, yet v2_TouchToWorldPointPickedObject and v3_TouchToWorldPointPickedObject describe the scene at the instant someone reads them. Each getter tests g_Gesture.pickedObject and then passes pickedObject.transform.position to GetTouchToWorldPoint. The stored gesture only holds a reference to the GameObject, so the transform behind it is live. Nothing in the args remembers where the object stood when the tap arrived.

That matters because an event can have several listeners, and moving the tapped object is an obvious thing for one of them to do. Suppose the picked object stands at (2, 1, 5) when the args are built, and the first listener moves it to (10, 1, 20). A second listener that reads v3_TouchToWorldPointPickedObject now causes GetTouchToWorldPoint to receive (10, 1, 20). With the position recorded up front it receives (2, 1, 5), whatever the first listener did. I leave the converted result unstated, because it depends on the gesture's own conversion.

Destruction is the second face of the same problem. Unity's bool conversion is false for a destroyed object as well as for null, so a listener that keeps the args and reads them after the object is gone falls past the condition and gets (0, 0, 0). That is the same answer as a tap on empty space, although this tap did pick something. Using the same example, the late read hands (2, 1, 5) to the conversion once the tap's position is kept, and zero is left for taps that picked nothing when the args were built.

The constructor is the right place to take the position, since it runs once per args object and before any listener can hold that object. I record the transform's position there, plus whether anything was picked. A separate flag is needed because the position alone cannot answer that question: an object standing exactly at the origin is a legitimate pick, and its recorded value equals the default Vector3.

I considered storing the finished result of GetTouchToWorldPoint instead. That would also freeze anything else the conversion depends on, probably including the camera. But it would run the conversion for every tap, even when no listener wants it, and a failure inside it would surface while the args are being built rather than in the one output that needs it. Reading a transform position is a much smaller commitment. The consequence is that the conversion itself still happens on read, so a camera that moves in between can probably still influence the result. The promise here concerns the picked object's position only.

A null gesture needs care, because the constructor currently accepts one and the picked-object getters throw NullReferenceException when read. Dereferencing it unconditionally in the constructor would move that failure earlier. If I phrase the flag as b_NothingPicked and set it only when there is a gesture to inspect, it stays false for null, and the getters go on to g_Gesture.GetTouchToWorldPoint and throw as they do today. A positively worded flag would quietly turn that case into a zero vector, which nobody asked for.

Some comments have to follow the behaviour. The field comment says nothing is cached in the args, which stops being true, and the file header should mention the one value taken at construction. The note about the bool conversion belongs beside the test it explains, so it moves to the constructor. The two getters keep their names, types and attributes, so existing graph connections to them should be unaffected.

A test should build the args with a gesture whose picked object is at a known position, move the object, and check that both outputs match GetTouchToWorldPoint called with the starting position under an unmoved camera. The same check after destroying the object covers the second failure. Two more cases guard the edges: a gesture with no picked object still yields zero from both outputs, and an object picked at the origin still goes through the conversion instead of being taken for an empty tap.

@@ -5,7 +5,8 @@
  * On_SimpleTap2Fingers to TouchGesture. TouchGesture wraps the gesture in a new
  * OnSimpleTap2FingersEventArgs and raises OnSimpleTap2Fingers when something is listening. The
  * args class exposes the gesture as read-only properties: most forward a gesture field, and a few
- * call gesture methods at the moment they are read.
+ * call gesture methods at the moment they are read. The picked object's position is recorded when
+ * the args are built, so the world points based on it describe the tap and not a later moment.
  */
 using UnityEngine;
 
@@ -91,14 +92,33 @@
 	public class OnSimpleTap2FingersEventArgs : System.EventArgs
 	{
         /// <summary>
-        /// Set once in the constructor and never reassigned. Each getter reads it when accessed,
-        /// and nothing is cached in the args.
+        /// Set once in the constructor and never reassigned. Getters read it when accessed; only
+        /// the picked object's state below is recorded in the args.
         /// </summary>
         private HedgehogTeam.EasyTouch.Gesture g_Gesture;
+
+        /// <summary>
+        /// True only when there is a gesture and it had no picked object at construction. It stays
+        /// false for a null gesture, so the getters that use it still throw in that case.
+        /// </summary>
+        private bool b_NothingPicked;
+
+        /// <summary>
+        /// World position of the picked object at construction. Listeners may move or destroy the
+        /// object afterwards without changing this value.
+        /// </summary>
+        private Vector3 v3_PickedObjectPosition;
 
         public OnSimpleTap2FingersEventArgs(HedgehogTeam.EasyTouch.Gesture gesture)
 		{
 			g_Gesture = gesture;
+			if (gesture != null) {
+				// UnityEngine.Object's bool conversion is false for both null and destroyed objects.
+				b_NothingPicked = !gesture.pickedObject;
+				if (!b_NothingPicked) {
+					v3_PickedObjectPosition = gesture.pickedObject.transform.position;
+				}
+			}
 		}
 
         [FriendlyNameAttribute("Gesture", "The gesture used in this EasyTouch event.")]
@@ -219,36 +239,35 @@
         public Vector3 v3_TouchToWorldPoint { get { return g_Gesture.GetTouchToWorldPoint(g_Gesture.position); } }
 
         /// <summary>
-        /// Passes the picked object's transform position into the conversion, not the touch
-        /// position.
+        /// Passes the picked object's position at the time of the tap into the conversion, not the
+        /// touch position. The conversion itself still runs on every read.
         /// </summary>
         [FriendlyNameAttribute("Touch To World Point Picked Object Vector 2", "The current world position of the picked object as a Vector2.")]
         [SocketStateAttribute(false, false)]
         public Vector2 v2_TouchToWorldPointPickedObject {
             get {
                 Vector2 v = new Vector2();
-                // UnityEngine.Object's bool conversion is false for both null and destroyed
-                // objects. With nothing picked, the getter skips the conversion and returns the
-                // zero vector (0, 0), which a caller cannot tell apart by value from a real result
-                // at the origin.
-                if (g_Gesture.pickedObject) {
-                    v = g_Gesture.GetTouchToWorldPoint(g_Gesture.pickedObject.transform.position);
+                // With nothing picked, the getter skips the conversion and returns the zero vector
+                // (0, 0), which a caller cannot tell apart by value from a real result at the
+                // origin.
+                if (!b_NothingPicked) {
+                    v = g_Gesture.GetTouchToWorldPoint(v3_PickedObjectPosition);
                 }
                 return v;
             }
         }
 
         /// <summary>
-        /// Uses the same guard as the Vector2 variant and returns (0, 0, 0) when no object is
-        /// picked.
+        /// Uses the same guard and recorded position as the Vector2 variant and returns (0, 0, 0)
+        /// when the tap picked no object.
         /// </summary>
         [FriendlyNameAttribute("Touch To World Point Picked Object Vector 3", "The current world position of the picked object as a Vector3.")]
         [SocketStateAttribute(false, false)]
         public Vector3 v3_TouchToWorldPointPickedObject {
             get {
                 Vector3 v = new Vector3();
-                if (g_Gesture.pickedObject) {
-                    v = g_Gesture.GetTouchToWorldPoint(g_Gesture.pickedObject.transform.position);
+                if (!b_NothingPicked) {
+                    v = g_Gesture.GetTouchToWorldPoint(v3_PickedObjectPosition);
                 }
                 return v;
             }
